The expression editor's analyser does the same work in several places. What stands before the last word is worked out twice, every suggestion is pushed by hand into a list handed from method to method, and the open function call is found by walking the input twice. The two walks disagree about backslashes in strings, so the argument number can be wrong after an escaped quote, and a call closed after a string ending in an escaped backslash still counts as open. Each job should be done once, with strings read one way. Other suggestions, their order and their texts must stay the same.

The analyser answers three questions about the text typed so far: whether the last word follows a dot, which signatures may stand there, and which function call is still open at the end. Each answer is right for ordinary input, but the code behind them repeats itself. In one case the repetition has already drifted into two different rules.

The dot question comes first. Analyse cuts the last word off the input, trims the end and tests for a dot to set IsCurrentInputStatic. GetContextSignatures makes the same cut, the same trim and the same test, then strips the dot and passes the rest to receiver. The two have to agree, because the editor branches on IsCurrentInputStatic for the same input whose suggestions it shows. Nothing but matching code keeps them in step.

Receiver is the natural owner of that knowledge. If it takes the whole input and returns null when the last word follows no dot, Analyse only asks whether the result is null, and GetContextSignatures uses the same result to choose between members and context. A small helper returning the trimmed prefix would also remove the repeated cut, but both callers would still test for the dot themselves, and one would still strip it.

Take "a && sourceKind.Config.Na". The last word is "Na" and the text before it ends with a dot, so today IsCurrentInputStatic is false and receiver gets the text without that dot. Afterwards receiver does the cutting itself and its walk starts from the same string, "a && sourceKind.Config". For "sourceKind " with a trailing space, the last word is empty and the trimmed text has no final dot, so receiver returns null and the input stays static.

An input of a lone dot needs care. Its receiver is the empty string, not null, so it must still go down the member branch and be handed to typeOf, as it is now. Comparing with null rather than testing for emptiness keeps that distinction. The method also stops being static, since it calls CalcLastWord on the instance.

The second repetition is the list that addMembers, addContext and addVariable all fill. Nearly every statement in them is an Add around a new Signature, and the reader has to look past the accumulator to see what is offered. These methods really describe sequences, so I turn them into iterators that yield signatures and let GetContextSignatures collect them. The yields keep the present order, names, categories and descriptions.

I considered short helpers such as one for properties and one for functions. The function helper would have to forward a variable number of argument types to the Signature constructor, which means relying on exactly how that constructor takes them. Yielding leaves each constructor call as it stands, so nothing about Signature has to be assumed.

Iterators run late, and that matters because of the catch around the two branches. A ParsingException there is swallowed, and whatever was gathered before it is still filtered and returned. I therefore collect with AddRange inside the try: the bodies run there, and AddRange appends the items of an iterator one at a time, so signatures yielded before an exception remain in the list. Returning the sequence and enumerating it after the try would break this. The transaction used for the kinds is still disposed once the enumeration ends.

The addVariable helper quietly does nothing when a kind is null. As a method that returns a signature it cannot do that neatly, so the null checks move to the four places that name the source, role, target and candidate kinds. That matches how ReferenceKind is already handled just beneath them, and a reader sees at once that each variable is optional.

The third repetition is in analyseFunction. One loop pushes the positions of open parentheses to find the innermost one, and a second loop starts after it and counts commas at depth zero. The first treats a quote as escaped when a backslash stands right before it; the second toggles on every quote. For AddRecurse(name == "a\"b", the first loop finds the parenthesis at 10, but the second leaves the string at the escaped quote, enters a new one at the closing quote and skips the real comma. ArgumentNumber comes out as 0 where 1 is right, and the editor passes that number to its tooltip.

A single walk can do both jobs if each open parenthesis remembers its position and the commas met directly inside it. A comma belongs to the parenthesis on top of the stack, and a closed call takes its own count away with it, so the separate depth counter is not needed. For Filter(Min(a, b), the comma inside Min is dropped when Min closes, and the one after it gives Filter argument 1, as today. The stack holds a small private class rather than an int, because the count on top has to change in place.

Simply keeping the first loop's escape rule would trade one mistake for another. In AddRecurse("a\\", the quote after the two backslashes closes the string, yet that rule sees a backslash before it and stays inside. Today the comma loop still answers 1 there; under the look-behind rule the merged walk would answer 0. So inside a string a backslash skips the character after it, which gives 1 both for this input and for the escaped quote above. It probably matches how the parser reads strings, but that is worth checking.

That rule shows in two further cases. For AddRecurse("a\\") the present code thinks the string never ends, ignores the closing parenthesis and reports AddRecurse as open; afterwards there is no open call and the result is null. A backslash directly before a quote outside any string no longer stops that quote from opening one. I expect such text to be invalid in any case, and the comma loop already reads it that way.

Tests should pin the argument number for the escaped quote, the escaped backslash and a nested call, and null once the call is closed. They should also check that IsCurrentInputStatic is false after a dot, with or without a partial word, and true after an operator. For the suggestions, comparing the full ordered list of names for a node, a node list, a kind and a context with some kinds missing would confirm that the move to iterators loses nothing.

@@ -53,6 +53,15 @@
 		public event EventHandler<FilterSignatureEventArgs> CustomFilterSignature;
 
 		/// <summary>
+		/// A parenthesis not closed yet and the number of commas met directly inside it.
+		/// </summary>
+		class OpenParenthesis
+		{
+			public int Position;
+			public int ArgumentNumber;
+		}
+
+		/// <summary>
 		/// parser is the ExpressionParser, as the writable node set holds it (typed object).
 		/// </summary>
 		public IntellisenseAnalyser(object parser)
@@ -73,8 +82,7 @@
 		public IntellisenseAnalysis Analyse(string input, ExpressionContextDefinition contextDefinition)
 		{
 			IntellisenseAnalysis analysis = new IntellisenseAnalysis { Expression = input, LastWord = CalcLastWord(input) };
-			string before = input.Substring(0, input.Length - analysis.LastWord.Length).TrimEnd();
-			analysis.IsCurrentInputStatic = !before.EndsWith(".");
+			analysis.IsCurrentInputStatic = receiver(input) == null;
 			foreach (Signature signature in GetContextSignatures(input, contextDefinition))
 			{
 				if (!signature.Name.StartsWith(analysis.LastWord, StringComparison.OrdinalIgnoreCase)) continue;
@@ -93,13 +101,13 @@
 		public List<Signature> GetContextSignatures(string input, ExpressionContextDefinition contextDefinition)
 		{
 			List<Signature> signatures = new List<Signature>();
-			string before = input.Substring(0, input.Length - CalcLastWord(input).Length).TrimEnd();
+			string receiverText = receiver(input);
 			try
 			{
-				if (before.EndsWith("."))
-					addMembers(signatures, typeOf(receiver(before.Substring(0, before.Length - 1)), contextDefinition));
+				if (receiverText != null)
+					signatures.AddRange(memberSignatures(typeOf(receiverText, contextDefinition)));
 				else
-					addContext(signatures, contextDefinition);
+					signatures.AddRange(contextSignatures(contextDefinition));
 			}
 			catch (ParsingException) { }
 			return signatures.FindAll(isVisible);
@@ -120,10 +128,14 @@
 		}
 
 		/// <summary>
-		/// The dotted expression ending the text ("sourceKind.Config" in "a && sourceKind.Config").
-		/// </summary>
-		static string receiver(string text)
-		{
+		/// The dotted expression whose member is the last word ("sourceKind.Config" in
+		/// "a && sourceKind.Config.Na"), null if the last word does not follow a dot.
+		/// </summary>
+		string receiver(string input)
+		{
+			string text = input.Substring(0, input.Length - CalcLastWord(input).Length).TrimEnd();
+			if (!text.EndsWith(".")) return null;
+			text = text.Substring(0, text.Length - 1);
 			int depth = 0, i = text.Length;
 			while (i > 0)
 			{
@@ -136,59 +148,58 @@
 			return text.Substring(i);
 		}
 
-		void addMembers(List<Signature> signatures, DataType type)
+		IEnumerable<Signature> memberSignatures(DataType type)
 		{
 			if (type.IsType)
 			{
-				signatures.Add(new Signature("GetAllNodes", FunctionCategory.Property, DataType.GetNodeListDataType(type.Kind, parser), "All the nodes of the kind"));
-				return;
-			}
-			if (type.Kind == null) return;
+				yield return new Signature("GetAllNodes", FunctionCategory.Property, DataType.GetNodeListDataType(type.Kind, parser), "All the nodes of the kind");
+				yield break;
+			}
+			if (type.Kind == null) yield break;
 			if (type.IsNodeList)
 			{
 				DataType node = DataType.GetNodeDataType(type.Kind, parser);
-				signatures.Add(new Signature("Count", FunctionCategory.Property, DataType.Int, "Number of nodes"));
-				signatures.Add(new Signature("First", FunctionCategory.Property, node, "First node, null if none"));
-				signatures.Add(new Signature("Filter", FunctionCategory.Function, type, "Nodes meeting the condition (currentXxx is the node tested)", DataType.Bool));
-				signatures.Add(new Signature("Union", FunctionCategory.Function, type, "Nodes of both lists", type));
-				signatures.Add(new Signature("Min", FunctionCategory.Function, type, "Nodes with the smallest value (currentXxx is the node valued)", DataType.Object));
-				signatures.Add(new Signature("Contains", FunctionCategory.Function, DataType.Bool, "Whether the node is in the list", node));
+				yield return new Signature("Count", FunctionCategory.Property, DataType.Int, "Number of nodes");
+				yield return new Signature("First", FunctionCategory.Property, node, "First node, null if none");
+				yield return new Signature("Filter", FunctionCategory.Function, type, "Nodes meeting the condition (currentXxx is the node tested)", DataType.Bool);
+				yield return new Signature("Union", FunctionCategory.Function, type, "Nodes of both lists", type);
+				yield return new Signature("Min", FunctionCategory.Function, type, "Nodes with the smallest value (currentXxx is the node valued)", DataType.Object);
+				yield return new Signature("Contains", FunctionCategory.Function, DataType.Bool, "Whether the node is in the list", node);
 			}
 			else
 			{
-				signatures.Add(new Signature("AddRecurse", FunctionCategory.Function, DataType.NodeList, "Values of the nodes reached meeting the condition", DataType.Bool, DataType.Object, DataType.NodeList));
-				signatures.Add(new Signature("FindRecurse", FunctionCategory.Function, DataType.Object, "Value of the first node reached meeting the condition", DataType.Bool, DataType.Object, DataType.NodeList));
+				yield return new Signature("AddRecurse", FunctionCategory.Function, DataType.NodeList, "Values of the nodes reached meeting the condition", DataType.Bool, DataType.Object, DataType.NodeList);
+				yield return new Signature("FindRecurse", FunctionCategory.Function, DataType.Object, "Value of the first node reached meeting the condition", DataType.Bool, DataType.Object, DataType.NodeList);
 			}
 			foreach (MemberInfo member in parser.Members(type.Kind))
 				if (!type.IsNodeList || member.Type.IsNode || member.Type.IsNodeList)
-					signatures.Add(member.ToSignature());
-		}
-
-		void addContext(List<Signature> signatures, ExpressionContextDefinition context)
+					yield return member.ToSignature();
+		}
+
+		IEnumerable<Signature> contextSignatures(ExpressionContextDefinition context)
 		{
 			if (context != null)
 			{
-				addVariable(signatures, "source", context.SourceKind);
-				addVariable(signatures, "role", context.RoleKind);
-				addVariable(signatures, "target", context.TargetKind);
-				addVariable(signatures, "candidate", context.CandidateKind);
+				if (context.SourceKind != null) yield return variable("source", context.SourceKind);
+				if (context.RoleKind != null) yield return variable("role", context.RoleKind);
+				if (context.TargetKind != null) yield return variable("target", context.TargetKind);
+				if (context.CandidateKind != null) yield return variable("candidate", context.CandidateKind);
 				if (context.ReferenceKind != null)
-					signatures.Add(new Signature("referenceNode", FunctionCategory.Identifier, DataType.GetNodeDataType(context.ReferenceKind, parser), "The reference node"));
-			}
-			signatures.Add(new Signature("root", FunctionCategory.Identifier, DataType.GetNodeDataType(parser.WritableNodeSet.RootKind, parser), "The root node"));
+					yield return new Signature("referenceNode", FunctionCategory.Identifier, DataType.GetNodeDataType(context.ReferenceKind, parser), "The reference node");
+			}
+			yield return new Signature("root", FunctionCategory.Identifier, DataType.GetNodeDataType(parser.WritableNodeSet.RootKind, parser), "The root node");
 			foreach (MemberInfo member in parser.Members(parser.WritableNodeSet.RootKind))
-				signatures.Add(member.ToSignature());
+				yield return member.ToSignature();
 			foreach (string word in new[] { "is", "null", "true", "false" })
-				signatures.Add(new Signature(word, FunctionCategory.Operator, word == "null" ? DataType.Null : DataType.Bool, ""));
+				yield return new Signature(word, FunctionCategory.Operator, word == "null" ? DataType.Null : DataType.Bool, "");
 			using (Data.ReadableUsableTransaction transaction = new Data.ReadableUsableTransaction(parser.WritableNodeSet.NodeSet))
 				foreach (Kind kind in parser.WritableNodeSet.Kinds(transaction))
-					signatures.Add(new Signature(kind.Code, FunctionCategory.Cast, DataType.GetKindType(kind), "The kind " + kind.Code));
-		}
-
-		void addVariable(List<Signature> signatures, string prefix, Kind kind)
-		{
-			if (kind != null)
-				signatures.Add(new Signature(prefix + kind.Code, FunctionCategory.Identifier, DataType.GetNodeDataType(kind, parser), "The " + prefix + " node"));
+					yield return new Signature(kind.Code, FunctionCategory.Cast, DataType.GetKindType(kind), "The kind " + kind.Code);
+		}
+
+		Signature variable(string prefix, Kind kind)
+		{
+			return new Signature(prefix + kind.Code, FunctionCategory.Identifier, DataType.GetNodeDataType(kind, parser), "The " + prefix + " node");
 		}
 
 		/// <summary>
@@ -196,35 +207,30 @@
 		/// </summary>
 		FunctionAnalysis analyseFunction(string input, ExpressionContextDefinition context)
 		{
-			Stack<int> open = new Stack<int>();
+			Stack<OpenParenthesis> open = new Stack<OpenParenthesis>();
 			bool inString = false;
 			for (int i = 0; i < input.Length; i++)
 			{
 				char ch = input[i];
-				if (ch == '"' && (i == 0 || input[i - 1] != '\\')) inString = !inString;
-				else if (!inString && ch == '(') open.Push(i);
-				else if (!inString && ch == ')' && open.Count > 0) open.Pop();
+				if (inString)
+				{
+					if (ch == '\\') i++; // the escaped character cannot end the string
+					else if (ch == '"') inString = false;
+				}
+				else if (ch == '"') inString = true;
+				else if (ch == '(') open.Push(new OpenParenthesis { Position = i });
+				else if (ch == ')' && open.Count > 0) open.Pop();
+				else if (ch == ',' && open.Count > 0) open.Peek().ArgumentNumber++;
 			}
 			if (open.Count == 0) return null;
-			int parenthesis = open.Peek();
-			string head = input.Substring(0, parenthesis);
+			OpenParenthesis innermost = open.Peek();
+			string head = input.Substring(0, innermost.Position);
 			string name = CalcLastWord(head);
 			if (name.Length == 0) return null;
-			int argument = 0, depth = 0;
-			inString = false;
-			for (int i = parenthesis + 1; i < input.Length; i++)
-			{
-				char ch = input[i];
-				if (ch == '"') inString = !inString;
-				else if (inString) continue;
-				else if (ch == '(') depth++;
-				else if (ch == ')') depth--;
-				else if (ch == ',' && depth == 0) argument++;
-			}
 			return new FunctionAnalysis
 			{
 				FunctionName = name,
-				ArgumentNumber = argument,
+				ArgumentNumber = innermost.ArgumentNumber,
 				TooltipSignatures = GetContextSignatures(head, context).FindAll(s => s.Name == name)
 			};
 		}
